When the cabin physics probe stops, it leaves the local player wherever the last stage put them. A failure during the crouched push into the pane leaves the player crouched. A failed menu check can leave the menu open with input disabled, because the second toggle then opens it. A successful run ends at the escape-return spot, not where the probe began. Anything that runs after this probe inherits that state.

Whether the probe passes or fails, it should hand the player back as it found them:
- out of the terminal,
- with the menu closed,
- in the original crouch state,
- at the starting point, if that point is still valid.

It should also log that it did so.

The probe is one long coroutine. It moves the local player through a series of stages, and every stage exits with a logged error followed by `yield break`. Nothing runs after those early exits. Nothing undoes the probe's changes on the success path either. The only cleanup in the body is local to single stages: `player.Crouch(false)` after the pane push, `terminal.QuitTerminal(true)` after the terminal check, `UnityEngine.Object.Destroy(blocker)` after the obstruction check, and the second `runtime.ToggleUi()` in the menu stage.

Here is where the player is left today. Suppose the crouched iteration of the pane push fails the `IsOnDemonSide` or correction check. The player stays crouched, pressed against the pane. Now suppose the first `runtime.ToggleUi()` does not open the menu. Then `menuOpened` is false, and the second toggle probably opens the menu instead of closing it. The check then fails on `runtime.MenuOpen`, and the player is left behind an open menu with move, look and interact disabled. On the success path the player ends at the position reached after teleporting to `exit`, which is not where the run started.

The probe is entered from the shared probe sequence through `yield return CabinPhysicsProbe.Run(runtime)`. Later probes probably assume a normal, standing player. Only this coroutine knows the starting state, so the caller cannot restore it.

There are twelve `yield break` points. Repeating cleanup before each one would be fragile and would double their length. Instead I snapshot the state right after setup: position, `isCrouching`, `inTerminalMenu` and `runtime.MenuOpen`. I then wrap everything from the screen logging onwards in `try{` … `}finally{`. C# allows `yield return` inside a try that has only a finally, so the existing waits stay valid. The finally runs when the iterator finishes, whether through the success log or any `yield break`. The map-screen throw stays before the try, so that behaviour and its message do not change.

The restore order matters:
- Leave the terminal, but only if the player is in it now and was not before.
- Toggle the menu once if `runtime.MenuOpen` differs from the snapshot. In the failed-menu example that closes the menu the second toggle opened.
- Call `Crouch(originCrouched)` if the crouch state differs.
- Only then test whether the player can stand at the origin. `CanStandAt` probably depends on the controller height, so the test has to run after the crouch state is restored.

The origin is captured before the three-second settle, and the standing stage tolerates one correction there. So the starting point may not be inside the cabin. I teleport back only when `cabin.Contains(origin)` and `cabin.CanStandAt(player,origin)` both hold. Otherwise the player stays where they are. Either way a `CABIN_PHYSICS_RESTORED` or `CABIN_PHYSICS_RESTORE_SKIPPED` line reports the origin and the resulting state. The existing success and failure texts are unchanged.

The obstruction stage needs one further change. The blocker is placed from `cabin.PlayerPosition` up to 2.8 units above it. It is removed with `Destroy`, which is deferred to the end of the frame. If that stage fails, there is no yield between its `yield break` and the finally. The blocker would still be there when the finally tests `CanStandAt` at an origin that is probably nearby, and the restore would be wrongly skipped. Using `DestroyImmediate` removes it before anything else runs. Nothing in that stage reads the blocker after `obstructionRejected` is computed, so the stage's own result does not change.

The header comment needs a sentence describing the restore. "Each stage starts from the position and crouch state the previous one left" stays true, because the restore happens only after the last stage.

A test should force a failure in the crouched pane push and assert three things afterwards: `isCrouching` is false, the position equals the origin when that origin was a valid standing spot, and the restored log line appears. A second test should make the first menu toggle fail and assert that `runtime.MenuOpen` is false and the input flags are re-enabled when the coroutine ends. A successful run should still log `UNITY_CABIN_PHYSICS_OK`, followed by the restore line.

@@ -5,7 +5,9 @@
  * movement, pushing into the pane, using the native terminal, escape return, obstruction
  * rejection, and the menu toggle. Most stages judge confinement by the change in
  * runtime.ConfinementCorrections against a baseline that is reset at chosen points. Each stage
- * starts from the position and crouch state the previous one left.
+ * starts from the position and crouch state the previous one left. Whichever stage ends the run,
+ * the player then leaves the terminal and the menu, regains the crouch state it had at the start
+ * and returns to its starting point when that is still a valid standing spot inside the cabin.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 /// map screen is absent.
 /// </summary>
 internal static class CabinPhysicsProbe{internal static IEnumerator Run(GameRuntime runtime){var player=GameNetworkManager.Instance.localPlayerController;var cabin=runtime.DemonCabin;var terminal=UnityEngine.Object.FindObjectOfType<Terminal>();var node=terminal.GetComponent<InteractTrigger>()?.playerPositionNode;var ship=StartOfRound.Instance;var monitor=ship.mapScreen?? throw new InvalidOperationException("Native command monitors are unavailable.");
+ // Snapshots how the probe found the player, so every exit, passing or failing, can hand the
+ // player back in that state to whatever runs after it.
+ var origin=player.transform.position;bool originCrouched=player.isCrouching;bool originTerminal=player.inTerminalMenu;bool originMenu=runtime.MenuOpen;
+ try{
  // Logs the bounds of every map and security screen mesh present, for comparison with the layout
  // line below.
  foreach(var candidate in new[]{ship.mapScreen?.mesh,ship.mapScreen?.mesh2,ship.securityCameraScreen?.mesh,ship.securityCameraScreen?.mesh2})if(candidate!=null)runtime.Log.LogInfo($"PARTITION_SCREEN name={candidate.name} center={candidate.bounds.center:F3} size={candidate.bounds.size:F3}");
@@ -57,7 +63,8 @@
  // An escaped demon must be returned inside without grounding the player inside furniture.
  if(!cabin.TryReturnPosition(player,false,out var exit)||cabin.Contains(exit)){runtime.Log.LogError("UNITY_LOCAL_PROTOTYPE_FAILED Cabin has no unobstructed crew exit point.");yield break;}player.TeleportPlayer(exit,false,0f,true,true);before=runtime.ConfinementCorrections;yield return new WaitForSecondsRealtime(2);if(runtime.ConfinementCorrections!=before+1||!cabin.Contains(player.transform.position)||!cabin.CanStandAt(player,player.transform.position)){runtime.Log.LogError("UNITY_LOCAL_PROTOTYPE_FAILED Escaped demon was not safely returned exactly once.");yield break;}before=runtime.ConfinementCorrections;yield return new WaitForSecondsRealtime(2);if(runtime.ConfinementCorrections!=before){runtime.Log.LogError("UNITY_LOCAL_PROTOTYPE_FAILED Safe return caused repeated confinement teleports.");yield break;}
  // A small physical blocker must invalidate the requested standing and return placements.
- var blocker=GameObject.CreatePrimitive(PrimitiveType.Cube);blocker.transform.SetPositionAndRotation(cabin.PlayerPosition+Vector3.up*1.4f,cabin.Root.transform.rotation);blocker.transform.localScale=new(1.2f,2.8f,1.2f);Physics.SyncTransforms();bool obstructionRejected=!cabin.CanStandAt(player,cabin.PlayerPosition)&&(!cabin.TryReturnPosition(player,true,out var inset)||cabin.CanStandAt(player,inset));UnityEngine.Object.Destroy(blocker);if(!obstructionRejected){runtime.Log.LogError("UNITY_LOCAL_PROTOTYPE_FAILED Obstructed return points were accepted.");yield break;}
+ // The blocker is removed at once, so the final restore never measures against it in the same frame.
+ var blocker=GameObject.CreatePrimitive(PrimitiveType.Cube);blocker.transform.SetPositionAndRotation(cabin.PlayerPosition+Vector3.up*1.4f,cabin.Root.transform.rotation);blocker.transform.localScale=new(1.2f,2.8f,1.2f);Physics.SyncTransforms();bool obstructionRejected=!cabin.CanStandAt(player,cabin.PlayerPosition)&&(!cabin.TryReturnPosition(player,true,out var inset)||cabin.CanStandAt(player,inset));UnityEngine.Object.DestroyImmediate(blocker);if(!obstructionRejected){runtime.Log.LogError("UNITY_LOCAL_PROTOTYPE_FAILED Obstructed return points were accepted.");yield break;}
  // Snapshots the input flags so the check after closing compares against their prior values, not
  // against false.
  bool moveInput=player.disableMoveInput;bool lookInput=player.disableLookInput;bool interact=player.disableInteract;
@@ -69,4 +76,16 @@
  runtime.Log.LogInfo("UNITY_LIVE_MENU_OK opened=true closed=true playerInputRestored=true");
  // Reached only after every stage above passed.
  runtime.Log.LogInfo("UNITY_CABIN_PHYSICS_OK singlePartition=true monitorsAndTerminalInside=true entranceOutside=true standing=true crouch=true movement=true physicalBarrierStandingAndCrouched=true terminal=true crewExit=true escapeReturn=once obstructionRejected=true");
+ }finally{
+ // Runs after the success line or after whichever stage broke off, so the probes that follow find
+ // the player as this one found it. The terminal and the menu are left first, then the crouch
+ // state comes back, so the standing check below is made in the restored crouch state.
+ if(player.inTerminalMenu&&!originTerminal)terminal.QuitTerminal(true);
+ if(runtime.MenuOpen!=originMenu)runtime.ToggleUi();
+ if(player.isCrouching!=originCrouched)player.Crouch(originCrouched);
+ // The starting point may predate the initial settle, so it is reused only if it is still a valid
+ // standing spot inside the cabin; otherwise the player stays where the last stage left them.
+ bool returned=cabin.Contains(origin)&&cabin.CanStandAt(player,origin);if(returned)player.TeleportPlayer(origin,false,0f,true,true);
+ if(returned)runtime.Log.LogInfo($"CABIN_PHYSICS_RESTORED origin={origin:F3} crouching={player.isCrouching} menuOpen={runtime.MenuOpen}");else runtime.Log.LogInfo($"CABIN_PHYSICS_RESTORE_SKIPPED origin={origin:F3} player={player.transform.position:F3} crouching={player.isCrouching} menuOpen={runtime.MenuOpen}");
+ }
 }}
